When the wizard comes back to the journal options page, for example after a search that found nothing, the journal date the user entered is thrown away and reset to the current date and time. The user has to type it in again before searching once more. Until the page has been committed once, the date should still default to now. After that, it should keep the date from the last commit.

Right now `InitializeCore` always sets `WizardForm.JournalDate` to `DateTime.Now`, and the comment above it says this happens each time the page is initialized. This matters because the journal wizard routes back here: the page controller for the no-positions-found case names `JournalOptionsPageController` as its next page. The page is probably initialized again on that return. A user who picked a journal date, committed, and got no results then finds the picker reset to today, with a time-of-day attached. The other two options already survive the round trip, because `PageCommittedCore` saves them to the settings and `LoadSettings` reads them back. The date is the only choice that gets lost.

One way is to read `Controller.JournalDate` back in `InitializeCore`, since `PageCommittedCore` already writes it. But that property has a value before the first commit as well, so I could not tell "never committed" from "committed". I also only know that the form's date type is assignable to the controller's, not the other way round. So I keep a private nullable copy, `committedJournalDate`, inside this page controller and set it in `PageCommittedCore` right next to the controller assignment. In `InitializeCore`, `this.committedJournalDate ?? DateTime.Now` then gives the old default on the first pass and the remembered date afterwards. This works whether the form exposes `DateTime` or `DateTime?`. Saving the date into the user settings would also carry it across sessions. That is not wanted, because a stale journal date from last week is a worse default than today, and adding a new settings entry is outside this file.

The page controller is created once per wizard controller, at registration time, so the remembered value lives exactly as long as one wizard run. A fresh wizard starts with null and therefore with now. If the form's date is nullable and the user commits an empty value, the field stays null and the next visit falls back to now. That matches today's behaviour for that case. Company selection is unchanged: `WizardForm.Companies` is still reassigned from the controller. The comment above the date assignment is no longer true as written, so it has to describe the new default.

As an example, say the user enters 31.03.2024 and commits, and the search finds nothing. At present the page comes back showing the current moment, say 15.04.2024 10:32. With the change it shows 31.03.2024 again. On the very first visit both versions show the current date and time.

A test should cover three things. A first initialization yields roughly `DateTime.Now`. After a commit with a chosen date, initializing again gives back that exact date. A new page controller instance does not inherit a date from an earlier one.

@@ -32,14 +32,21 @@
         public JournalWizardView WizardForm { get; }
 
         /// <summary>
+        /// The journal date of the last commit of this page, or <c>null</c> if the page has not
+        /// been committed yet during this wizard run.
+        /// </summary>
+        private DateTime? committedJournalDate;
+
+        /// <summary>
         /// Initializes the wizard page.
         /// </summary>
         protected override void InitializeCore()
         {
-            // The company list comes from the controller, and the journal date defaults to the
-            // current date and time each time the page is initialized.
+            // The company list comes from the controller. The journal date defaults to the
+            // current date and time on the first visit; when the wizard returns to this page
+            // after a commit, the previously committed date is shown again instead.
             this.WizardForm.Companies = this.Controller.Companies;
-            this.WizardForm.JournalDate = DateTime.Now;
+            this.WizardForm.JournalDate = this.committedJournalDate ?? DateTime.Now;
             this.LoadSettings();
         }
 
@@ -77,6 +84,9 @@
             this.Controller.SelectedCompanies.Clear();
 
             this.Controller.JournalDate = this.WizardForm.JournalDate;
+
+            // Remembered so that returning to this page keeps the date the user entered.
+            this.committedJournalDate = this.WizardForm.JournalDate;
             this.Controller.AllowEmptyAccountInformation = this.WizardForm.AllowEmptyAccountInformation;
             this.Controller.SelectedCompanies.AddRange(this.WizardForm.GetSelectedCompanies());
             this.Controller.FindJournableItemsOption = this.WizardForm.FindJournalItemsOption;
